A plugin can build a status that reports trouble, but has no support for ending one. To say that a dependency is back, its author must repeat the area and issue number by hand in a green status, and nothing tells a reader whether that green closes a given earlier report. Plugins should be able to derive the closing status from the one they published, never dated before it. Readers should be able to ask whether a status reports no trouble, and whether it ends another. A green with issue number 0 names no issue and ends anything in its area; that number should have a public name. The published JSON must stay as it is.

The comment on Create calls its result a payload starting a new status, and that is all the type offers: a beginning. A status also has an end, published as a green one once the dependency is back. Today that end is just another call to Create with the area, the level and the issue number typed out again. Nothing ties it to the payload it is meant to close, so a wrong number or a misspelt area compiles and gets published like any other status.

The reading side has the matching gap. The one comparison at hand requires Area, Level, IssueId and IssueText all to be equal. That answers whether two payloads say the same thing, which is a different question from whether one closes the other. A green never equals a red there, because the level differs, so anyone who wants to pair an end with its beginning has to write the rule outside this type, and two readers can easily write it differently.

I want both halves on the payload itself. Resolve is an instance method, because the payload being ended already holds the area and the issue number; the caller supplies only the new text. A static factory with the same parameters as Create would leave the copying, and so the mistake, where it is. Resolves is the counterpart for readers, and IsResolved gives the green check one name that Resolves can use on both sides. SameConditionAs keeps its meaning, since loosening it would change what its present callers get.

Issue number 0 needs a decision. The program already treats it as no number: the settings page formatter leaves the issue suffix out when it is 0, and a feed plugin in the tests goes green with number 0 and the text "ok" after a red about issue 3. If Resolves insisted on equal numbers, that existing habit would never count as an end. So a green with 0 ends whatever its area reported, and I name the value NoIssueId so that the rule is stated beside IssueId and not buried as a literal.

Take that pair. The red is area "feed", issue 3, "document unreachable"; the green is "feed", issue 0, "ok", created afterwards. SameConditionAs gives false for them, and it gives the same false for any unrelated pair, so it tells a reader nothing about the ending. With the new method, green.Resolves(red) is true as long as the clock has not gone back between the two. A green for "feed" with issue 4 gives false against the same red, and so does any green for "feed" against a red for "crosswind".

Time is the subtle part. Create stamps DateTimeOffset.UtcNow, so a system clock corrected backwards can date the end before the beginning. Say the red carries 12:00:05 and the clock then reads 12:00:02. A green from Create carries 12:00:02 and looks older than the trouble it closes. Resolve takes the later of the two times, here 12:00:05, and Resolves accepts equal times for exactly that reason. A green that really is older, such as one that arrives late, does not end a newer red.

I leave Resolve callable on a payload that is already green. A recovery handler may well run twice, and a second green about the same issue does no harm, whereas an exception there would punish the plugin for having recovered. Resolves does exclude a green as its argument, because a green reports no trouble that could be ended. The text goes through the same trim and cut that Create documents, so null or blank text becomes an empty string. The formatter already falls back to the level's own text when the issue text is empty, so such a status still reads sensibly.

The wire format must not move. IsResolved is a public getter, and the serializer would write it out as an extra key by default. The host compiles the schema text that ships with this type, and an unexpected property could probably fail validation there. JsonIgnore keeps it out. NoIssueId is a constant and the other two members are methods, so none of them reaches the JSON. Create keeps its signature, and the feed plugin base class that calls it is unaffected.

I considered giving Create an optional argument for the status being closed. That would allow contradictory calls, such as a red that claims to end something, or an area that differs from the one being closed. Deriving the green from the earlier payload makes those combinations impossible to express.

Tests should pin down that Resolve on a red for "feed", issue 3 yields green with the same area and number, and that the result resolves the red. A red stamped an hour ahead should give a green with that very timestamp. Resolves should be false for another area, another nonzero number, an older green, a yellow in place of the green, and a green argument, and true for number 0. Last, ToJsonNode should carry the same five keys as before, with nothing for IsResolved.

@@ -13,6 +13,9 @@
     /// <summary><see cref="IssueText" /> may be at most this many characters.</summary>
     public const int MaxIssueTextLength = 300;
 
+    /// <summary>The <see cref="IssueId" /> of a status that names no particular issue.</summary>
+    public const int NoIssueId = 0;
+
     /// <summary><c>status.schema.json</c>, as a resource of this assembly.</summary>
     public const string SchemaResourceName = "status.schema.json";
 
@@ -25,7 +28,7 @@
     public required PluginStatusLevel Level { get; init; }
 
     /// <summary>
-    ///     Which issue this is about.
+    ///     Which issue this is about, or <see cref="NoIssueId" /> when it names none.
     /// </summary>
     [JsonPropertyName("issueId")]
     public required int IssueId { get; init; }
@@ -40,11 +43,17 @@
     [JsonPropertyName("timestampUtc")]
     public required DateTimeOffset TimestampUtc { get; init; }
 
+    /// <summary>Whether this reports no trouble, or the end of one.</summary>
+    /// <remarks>Follows from <see cref="Level" />, so it is not part of the published JSON.</remarks>
+    [JsonIgnore]
+    public bool IsResolved => Level == PluginStatusLevel.Green;
+
     /// <summary>The schema document as it ships with the library.</summary>
     public static string SchemaText => LazySchemaText.Value;
 
     /// <summary>
     ///     A payload starting a new status, the time taken now.
+    ///     <see cref="Resolve" /> makes the one that ends it.
     ///     <paramref name="issueText" /> is trimmed and cut at <see cref="MaxIssueTextLength" />.
     /// </summary>
     public static PluginStatusPayload Create(
@@ -60,6 +69,29 @@
             IssueText = Cut(issueText?.Trim() ?? string.Empty),
             TimestampUtc = DateTimeOffset.UtcNow
         };
+
+    /// <summary>
+    ///     The payload that ends this status: <see cref="PluginStatusLevel.Green" />,
+    ///     for the same area and the same issue.
+    ///     <paramref name="issueText" /> is trimmed and cut at <see cref="MaxIssueTextLength" />.
+    /// </summary>
+    /// <remarks>
+    ///     The time is taken now, but never earlier than <see cref="TimestampUtc" />,
+    ///     so a clock that was set back does not date the end before the start.
+    /// </remarks>
+    public PluginStatusPayload Resolve(string issueText)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        return new PluginStatusPayload
+        {
+            Area = Area,
+            Level = PluginStatusLevel.Green,
+            IssueId = IssueId,
+            IssueText = Cut(issueText?.Trim() ?? string.Empty),
+            TimestampUtc = now < TimestampUtc ? TimestampUtc : now
+        };
+    }
 
     /// <summary><c>this</c>, with <see cref="IssueText" /> cut at the limit it publishes at.</summary>
     /// <remarks>
@@ -98,6 +130,21 @@
         IssueText == other.IssueText;
 
     /// <summary>
+    ///     Whether this ends the trouble <paramref name="other" /> reports - a
+    ///     green status for the same area, no older, about the same issue.
+    /// </summary>
+    /// <remarks>
+    ///     A green status with <see cref="NoIssueId" /> ends any trouble in its area.
+    /// </remarks>
+    public bool Resolves(PluginStatusPayload other) =>
+        other != null &&
+        IsResolved &&
+        !other.IsResolved &&
+        Area == other.Area &&
+        (IssueId == NoIssueId || IssueId == other.IssueId) &&
+        TimestampUtc >= other.TimestampUtc;
+
+    /// <summary>
     /// Level is written and read as its lower-case string through the enum's
     /// PluginStatusLevelConverter attribute.
     /// </summary>
